Encryption and decryption only accept whole byte arrays or strings, so anyone with a large file has to load all of it, and then hold a second full copy of the result, before a byte can be written out. Callers should be able to use Encrypt and Decrypt with an input stream, an output stream and a password. The format must match the byte array form exactly, so either form can read what the other wrote. The caller's streams must still be open afterwards, and it should be documented that a failed decryption can leave partial output. Existing calls keep working as they do now.

The byte form of Encrypt takes a complete array, pushes it through a CryptoStream into a MemoryStream called msEncrypt, and returns msEncrypt.ToArray(). The work underneath is already stream work, but the signature hides that. On the way back, InternalDecrypt accepts a byte array and wraps it in a MemoryStream itself, so the reading side is tied to memory as well, even though the CryptoStream it returns does not care what it reads from.

The cost shows with file contents. The file backup code passes content to Encrypt and Decrypt in one piece. For a file of 100 MB that means the plaintext array, the growing buffer inside the MemoryStream, and then the copy that ToArray makes, all alive at about the same time. A caller holding a FileStream has no other route today. I want a form that reads from one stream and writes to another, so that memory use no longer follows the size of the data.

The main constraint is the format. Stored data is probably already encrypted with the byte form, so the stream form has to produce the same ciphertext for the same input and password. The safest way to ensure this is to keep a single piece of code that sets up the encrypting side. I keep the current setup lines where they are and let them become the body of a private InternalEncrypt, which returns a write-mode CryptoStream over whatever output it is given. That mirrors InternalDecrypt, and the key and IV setup itself does not change.

The byte form of Encrypt then becomes a thin user of that helper: it makes its MemoryStream, writes the array, calls FlushFinalBlock and returns the array as before. I considered having it simply call the new stream overload with a MemoryStream over data, which would be shorter. But a null array fails today at data.Length with a NullReferenceException, and the MemoryStream constructor would throw an ArgumentNullException instead. Keeping the direct Write leaves that behaviour alone.

For decryption I change InternalDecrypt to take a Stream and move the MemoryStream wrapping out to the two existing Decrypt overloads. It is private, so no outside caller is affected. The alternative is a second InternalDecrypt that takes an array and forwards to the first, but that is an extra method just to save two short expressions. A null array still meets the MemoryStream constructor, only slightly earlier, before the key is derived.

Ownership of the streams needs the most care. Disposing a CryptoStream also closes the stream beneath it. That is harmless when the stream below is a private MemoryStream, which is why the byte and string forms can keep their using blocks. It would be an unpleasant surprise for a caller who wants to append a trailer to the output or rewind it for an upload. So the stream overloads do not dispose the CryptoStream, and a comment says why, because a missing using otherwise looks like an oversight that someone will tidy up.

There is a CryptoStream constructor with a leaveOpen argument, which would express this more directly, but it only exists on newer framework versions and I would have to check what this project targets. Leaving the wrapper undisposed works everywhere, and it owns no handle of its own. Without Dispose, though, the explicit FlushFinalBlock in the encrypting overload is essential: it is the only thing that writes the last padded block. Stream.CopyTo needs framework 4 or later, which is probably satisfied but is worth confirming at build time.

Take an input of 20 bytes. Under the present lines the byte form returns 32 bytes, as the comment beside the encryptor says, and a caller with a file must read the 20 bytes into an array first and write the 32 out afterwards. With the new overload the caller passes both streams, CopyTo feeds the 20 bytes through the same kind of encryptor, and FlushFinalBlock completes the same 32 bytes in the output. Decrypting those 32 bytes from a stream puts the original 20 into the output.

An empty input is the other case worth following through. The byte form given a zero-length array writes nothing and then flushes one block that is all padding, so the result is 16 bytes. The stream form copies nothing and flushes the same block, so it also gives 16 bytes, and decrypting them yields an empty output. Input that is an exact multiple of 16 works alike in both forms: 16 bytes become 32, because a full block of padding is added.

Two behaviours follow from streaming and belong in the summaries. Both overloads start at the current position of the input and do not rewind, so a stream that has just been written must be positioned by the caller. And decryption emits plaintext as it goes, while the padding is only checked at the end. With a wrong password or damaged data, a CryptographicException can therefore arrive after some bytes have already reached the output. The array form never hands back a partial result in that case, so a caller moving to streams needs to know to discard what was written.

The new overloads take three arguments where the existing ones take two, so overload resolution for today's calls cannot become ambiguous. The settings code, the storage code and the file backup code all keep calling the two-argument forms. The header comment needs attention too: it says that Encrypt and InternalDecrypt must derive the key and IV alike, and from now on that duty lies with InternalEncrypt.

Tests should pin the compatibility in both directions: encrypt with the array form and decrypt with the stream form, then the reverse, for lengths of 0, 16, 20 and something of several hundred kilobytes, so that copying takes more than one pass. They should compare the ciphertext of the two forms byte for byte. They should also check that both streams remain usable after each call, for instance by reading the output's Position and writing one more byte. The existing round trips of strings and bytes cover the overloads I am rearranging.

@@ -1,6 +1,7 @@
 /*
- * Symmetric encryption of bytes or strings under a password, plus MD5 hex and byte digests.
- * Encrypt and InternalDecrypt must derive the key and IV in exactly the same way: a 16-byte key
+ * Symmetric encryption of bytes, strings or streams under a password, plus MD5 hex and byte digests.
+ * The stream overloads use the same format as the byte form and leave the caller's streams open.
+ * InternalEncrypt and InternalDecrypt must derive the key and IV in exactly the same way: a 16-byte key
  * from PasswordDeriveBytes with no salt, and a fresh 16-byte array for the IV. Otherwise
  * ciphertext from one side would not decrypt on the other. The string overloads wrap the byte form
  * with UTF-8 and Base64.
@@ -17,6 +18,40 @@
     {
         public static byte[] Encrypt(byte[] data, string password)
         {
+            MemoryStream msEncrypt = new MemoryStream();
+            using (CryptoStream csEncrypt = InternalEncrypt(msEncrypt, password))
+            {
+                csEncrypt.Write(data, 0, data.Length);
+
+                // Writes the final padded block. Without it, the last partial block would be
+                // missing from msEncrypt.
+                csEncrypt.FlushFinalBlock();
+            }
+
+            return msEncrypt.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes to output the same bytes
+        /// that the byte form would return. Both streams stay open and belong to the caller.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
+            // Deliberately not disposed: disposing a CryptoStream also closes the stream beneath
+            // it, and output belongs to the caller.
+            CryptoStream csEncrypt = InternalEncrypt(output, password);
+            input.CopyTo(csEncrypt);
+
+            // Nothing else writes the final padded block here.
+            csEncrypt.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Returns an open CryptoStream that encrypts what is written to it into output. Disposing
+        /// it also closes output, so only a caller that owns output should dispose it.
+        /// </summary>
+        private static CryptoStream InternalEncrypt(Stream output, string password)
+        {
             byte[] IV = new byte[16];
             // GetBytes(16) yields a 128-bit key. With no salt, the same password always gives the
             // same key, which is what lets Decrypt reproduce it.
@@ -30,18 +65,8 @@
                 // output is padded to a multiple of 16. For example, 20 input bytes encrypt to 32.
                 ICryptoTransform encryptor = rijndaelAlg.CreateEncryptor(key, IV);
 
-                // Create the streams used for encryption.
-                MemoryStream msEncrypt = new MemoryStream();
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    csEncrypt.Write(data, 0, data.Length);
-
-                    // Writes the final padded block. Without it, the last partial block would be
-                    // missing from msEncrypt.
-                    csEncrypt.FlushFinalBlock();
-                }
-
-                return msEncrypt.ToArray();
+                // The caller writes the plaintext and must then call FlushFinalBlock.
+                return new CryptoStream(output, encryptor, CryptoStreamMode.Write);
             }
         }
 
@@ -58,7 +83,7 @@
         {
             byte[] decryptedData;
 
-            using (CryptoStream decryptStream = InternalDecrypt(data, password))
+            using (CryptoStream decryptStream = InternalDecrypt(new MemoryStream(data), password))
             {
                 using (BinaryReader binReader = new BinaryReader(decryptStream))
                 {
@@ -78,7 +103,7 @@
 
             // The Base64 text is decoded first, and the StreamReader's default UTF-8 decoding
             // matches the encoding used in Encrypt(string, string).
-            using (CryptoStream decryptStream = InternalDecrypt(Convert.FromBase64String(data), password))
+            using (CryptoStream decryptStream = InternalDecrypt(new MemoryStream(Convert.FromBase64String(data)), password))
             {
                 using (StreamReader reader = new StreamReader(decryptStream))
                 {
@@ -90,10 +115,22 @@
         }
 
         /// <summary>
-        /// Returns an open CryptoStream that reads through a MemoryStream over data; the caller
-        /// owns it and must dispose it, as both Decrypt overloads do with using.
+        /// Decrypts input from its current position to its end into output. Both streams stay open
+        /// and belong to the caller. The padding is only checked at the end, so when this throws
+        /// CryptographicException, output may already hold some bytes and should be discarded.
         /// </summary>
-        private static CryptoStream InternalDecrypt(byte[] data, string password)
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            // Deliberately not disposed, because that would close input.
+            CryptoStream decryptStream = InternalDecrypt(input, password);
+            decryptStream.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Returns an open CryptoStream that decrypts what it reads from input. Disposing it also
+        /// closes input, so only a caller that owns input should dispose it.
+        /// </summary>
+        private static CryptoStream InternalDecrypt(Stream input, string password)
         {
             byte[] IV = new byte[16];
             byte[] key = new PasswordDeriveBytes(password, null).GetBytes(16);
@@ -107,7 +144,7 @@
                 ICryptoTransform decryptor = rijndaelAlg.CreateDecryptor(key, IV);
 
                 // Create the streams used for decryption.
-                return new CryptoStream(new MemoryStream(data), decryptor, CryptoStreamMode.Read);
+                return new CryptoStream(input, decryptor, CryptoStreamMode.Read);
             }
         }
 
